The city HUD's clan windows are put together in one long run: the clan window's tabs and contents, the ranking, the clan war's event card, the last war's windows and the orbs request all sit inline in ClanWindows, while the chat panel and the clan war's window already have a step each. The inline windows cannot be prepared separately, and which part stands on which is buried in nested reflection calls. Give each of these windows its own step and make the parenting readable at a glance. The finished HUD must stay exactly as it is, including the order in which windows wake.

ClanWindows does two different jobs at once. It decides the order in which the clan part of the HUD comes together, and it also carries out most of that work itself. The chat panel goes through ChatArt and the clan war's window through ClanWarsInfoWindowArt, but the clan window, the ranking, the event card, the last war's two windows and the orbs request are all spelled out in the body. Reading the order means skipping over the details, and reading one window's details means finding where they start and stop among the comments.

This matters beyond taste, because the steps that already stand alone are reused. The clan war scenes call ClanWarsInfoWindowArt, UIClanArt, ChatArt and ClanBannerArt for a HUD of their own. A scene that wanted the clan ranking or the orbs request in the same way would have to copy lines out of ClanWindows, since nothing smaller than the whole run can be called. The split that exists for two windows is the natural pattern for the rest.

The second awkwardness is the parenting. A line such as the one for joinButton reads the button by reflection, takes its transform, then reads the tab by reflection and takes its transform too. The only facts in it are two field names, and the reader has to pick them out of the generic arguments. The clan war's window does the same inside two loops, with a section read as a GameObject rather than an Image, and an orbs slot does it once more for its value and full fields.

So I want two things: one step per window, and one way of saying that some fields of an object stand on another field of that object. The first makes ClanWindows a list of calls followed by the loop that turns windows into prefabs. The second turns each nested line into a target, the field that serves as the stand, and the fields that go on it.

For the parenting I use StandOn, with the stand named first and the parts after it as a params array. The stand comes first because one stand often takes several parts: joinButtonTab takes both joinButton and joinButtonTabTex, and seachStateSection takes startWarButton and viewLastWarInfoButton. The parts are attached in the order they are written, so the sibling order under a stand is the one the present lines give. I keep the spelling of seachStateSection, since it is a field name looked up at run time and correcting it would make the lookup fail.

The fields are not all of one kind. Tabs and buttons are components, while the clan war's sections and the slot's full field are read as GameObject. A generic StandOn with two type arguments would bring back the noise I am trying to remove, so a small helper, PartTransform, reads the field as an object and takes the transform from either a GameObject or a Component. Get with object as its type argument is enough for that, and Get itself needs no change.

There is a cost. Today Get of RebornButton on joinButton also checks that the field holds a RebornButton, and the new form only checks that it holds a GameObject or some Component. I accept this, because the type plays no part in moving a transform. A misspelled name still goes through Get and ends in its MissingFieldException, and a field holding something with no transform still fails on the cast. An unfilled field still fails with a null reference when its transform is asked for.

Take the join tab as an example. Under the present lines, joinButton is moved under the transform of joinButtonTab, then joinButtonTabTex is moved under the same transform, with the tab looked up twice. Under the new lines, StandOn with window, "joinButtonTab", "joinButton" and "joinButtonTabTex" looks the tab up once and moves the two parts in that same order. The tab ends with the same two children in the same positions.

The clan war's window is the second example. Today the loop over "startWarButton" and "viewLastWarInfoButton" sets each button's parent to the seachStateSection object's transform. The new call names seachStateSection once and then the two buttons, and PartTransform takes its GameObject branch for the stand and its Component branch for the buttons. The orbsTab and perksTab lines deserve care, because there the tab goes on the button, the reverse of the join, my clan and create tabs. The calls must read orbsButton first and orbsTab second, and likewise for perks.

Order is the main risk in splitting the method. The clan window's placeholders are destroyed before the content prefabs are set on it, and ClanBannerArt runs over the HUD only after that. The last war's two windows are destroyed and replaced before their own banner material is applied. I keep each sequence whole inside its step and call the steps in the sequence the body follows now, so no line runs earlier or later relative to another that could affect it.

The last loop stays in ClanWindows. Its comment says each window hides itself as it wakes, so activation belongs after every window is prepared, and a step that activated its own window would wake it too soon. It would also be wrong for a scene that only wants a window's art. With the locals gone, the loop takes the windows from the HUD's fields in the same order: the clan window, the ranking, the confirmation, the orbs request and the war. Nothing between the steps and the loop replaces any of those five; only the two past-war fields are reassigned, and they are not in the loop.

The steps do not all take the same parameter. The ranking and the orbs request take their window, as ChatArt and ClanWarsInfoWindowArt do. The event card and the last war's windows take the HUD. The last war's step assigns the HUD's fields, so passing the windows would not be enough. The card's step reads and extends a list through the HUD's events window, and keeping that access as it is avoids restating that window's type.

I considered a table of window names and delegates walked by one loop, but the steps have different inputs and there are few of them, so plain calls are easier to follow and to step through. I also leave the ranking's two direct SetParent calls as they are. Those fields are reachable without reflection, and moving them to string names would give up compile-time checking for nothing. Scenes is a partial class, so the new method names still have to be checked against its other parts; I choose names tied to the clan windows to keep a clash unlikely.

A test should build the city HUD and pin down the finished hierarchy: joinButton and joinButtonTabTex under joinButtonTab in that order, orbsTab under orbsButton, and the four war buttons under their two sections. It should check that the event card is present once under "ClanWarMultiplayerEvent", that both past-war fields hold the new prefabs, and that the five windows wake in the present order. A separate case could run the orbs request step alone and find its text and placeholder set, which is the use the split opens up.

@@ -16,61 +16,82 @@
     static void ClanWindows(CityHud _hud)
     {
         UIClanArt(_hud.uiClan);
-        ClanWindow window = _hud.clanWindow;
-        // Each tab's button stands on the tab that the window shows and hides.
-        Get<RebornButton>(window, "joinButton").transform.SetParent(Get<Image>(window, "joinButtonTab").transform);
-        Get<Text>(window, "joinButtonTabTex").transform.SetParent(Get<Image>(window, "joinButtonTab").transform);
-        Get<RebornButton>(window, "myClanButton").transform.SetParent(Get<Image>(window, "myClanTab").transform);
-        Get<RebornButton>(window, "createButton").transform.SetParent(Get<Image>(window, "createButtonTab").transform);
-        Get<Image>(window, "orbsTab").transform.SetParent(Get<RebornButton>(window, "orbsButton").transform);
-        Get<Image>(window, "perksTab").transform.SetParent(Get<RebornButton>(window, "perksButton").transform);
-        Get<GameObject>(window, "error").SetActive(false);
-        foreach (ClanWindowBaseContent placeholder in window.GetComponentsInChildren<ClanWindowBaseContent>(true))
-            UnityEngine.Object.DestroyImmediate(placeholder.gameObject);
-        SetField(window, "joinContentPrefab", JoinContent());
-        SetField(window, "createContentPrefab", CreateContent());
-        SetField(window, "orbsContentPrefab", OrbsContent());
-        SetField(window, "myClanPrefab", MyClanContent());
-        SetField(window, "perksContentPrefab", PerksContent());
+        ClanWindowArt(_hud.clanWindow);
         ClanBannerArt(_hud);
         // The chat panel, on the HUD's chat layer.
         _hud.chatHud.gameObject.SetActive(true);
         ChatArt(_hud.uiClanChat);
-        // The clan ranking's tabs, tinted as the board they show is up.
-        GFFClanRankingWindows ranking = _hud.clanRankingWindow;
-        ranking.buttons = new[] { ranking.globalButton, ranking.localButton };
-        foreach (RebornButton tab in ranking.buttons)
+        ClanRankingArt(_hud.clanRankingWindow);
+        ClanWarEventCard(_hud);
+        ClanWarsInfoWindowArt(_hud.clanWarInfoWindow);
+        PastClanWarArt(_hud);
+        OrbsRequestArt(_hud.orbsRequestWindow);
+        // The windows are prefabs of their own, active: each hides itself as it wakes (the confirmation window asks
+        // before a leave, a kick or a demotion).
+        foreach (MonoBehaviour clanWindow in new MonoBehaviour[]
+            { _hud.clanWindow, _hud.clanRankingWindow, _hud.confirmationWindow, _hud.orbsRequestWindow, _hud.clanWarInfoWindow })
+        {
+            clanWindow.transform.SetParent(EngineLoop.CreatePrefab(clanWindow.name).transform);
+            clanWindow.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>The clan building's window: its tabs, its error closed, and the content prefab each tab opens.</summary>
+    static void ClanWindowArt(ClanWindow _window)
+    {
+        // Each tab's button stands on the tab that the window shows and hides; the orbs and perks tabs on their button.
+        StandOn(_window, "joinButtonTab", "joinButton", "joinButtonTabTex");
+        StandOn(_window, "myClanTab", "myClanButton");
+        StandOn(_window, "createButtonTab", "createButton");
+        StandOn(_window, "orbsButton", "orbsTab");
+        StandOn(_window, "perksButton", "perksTab");
+        Get<GameObject>(_window, "error").SetActive(false);
+        // The contents are prefabs of their own: the art made in their place goes.
+        foreach (ClanWindowBaseContent placeholder in _window.GetComponentsInChildren<ClanWindowBaseContent>(true))
+            UnityEngine.Object.DestroyImmediate(placeholder.gameObject);
+        SetField(_window, "joinContentPrefab", JoinContent());
+        SetField(_window, "createContentPrefab", CreateContent());
+        SetField(_window, "orbsContentPrefab", OrbsContent());
+        SetField(_window, "myClanPrefab", MyClanContent());
+        SetField(_window, "perksContentPrefab", PerksContent());
+    }
+
+    /// <summary>The clan ranking: its tabs, tinted as the board they show is up, and the last season's button.</summary>
+    static void ClanRankingArt(GFFClanRankingWindows _ranking)
+    {
+        _ranking.buttons = new[] { _ranking.globalButton, _ranking.localButton };
+        foreach (RebornButton tab in _ranking.buttons)
             tab.gameObject.AddComponent<Image>();
         // The last season's board is offered on its own panel.
-        ranking.viewPreviousRankingButton.transform.SetParent(ranking.previousLeagueComponent.transform);
-        ranking.previousButtonText.transform.SetParent(ranking.viewPreviousRankingButton.transform);
-        // The clan war's card in the multiplayer events window, its ranking button as its prefab wires it.
+        _ranking.viewPreviousRankingButton.transform.SetParent(_ranking.previousLeagueComponent.transform);
+        _ranking.previousButtonText.transform.SetParent(_ranking.viewPreviousRankingButton.transform);
+    }
+
+    /// <summary>The clan war's card in the multiplayer events window, its ranking button as its prefab wires it.</summary>
+    static void ClanWarEventCard(CityHud _hud)
+    {
         MultiplayerEventClanWarInfo clanWar = EventCard<MultiplayerEventClanWarInfo>(_hud.multiplayerEventsWindow.defaultEventInfoTemplate.transform.parent);
         Call(Button(clanWar, "rankingButton"), clanWar, "OnRankingButtonClicked");
         _hud.multiplayerEventsWindow.customMultiplayerEventInfoPrefabs = _hud.multiplayerEventsWindow.customMultiplayerEventInfoPrefabs.Concat(new[]
             { new MultiplayerEventsWindow.MultiplayerEventsInfoPrefabs { eventType = "ClanWarMultiplayerEvent", infoPrefab = clanWar } }).ToArray();
-        // The clan war's window: its sections by the war's state (each button of the start of a war on the searching
-        // one), the lesson's pages.
-        ClanWarsInfoWindow war = _hud.clanWarInfoWindow;
-        ClanWarsInfoWindowArt(war);
-        // The last war's window and its ranking, prefabs of their own.
+    }
+
+    /// <summary>The last war's window and its ranking: prefabs of their own, in place of the HUD's.</summary>
+    static void PastClanWarArt(CityHud _hud)
+    {
         UnityEngine.Object.DestroyImmediate(_hud.pastClanWarInfoWindow.gameObject);
         UnityEngine.Object.DestroyImmediate(_hud.pastClanWarRanking.gameObject);
         _hud.pastClanWarInfoWindow = Prefab<ClanWarsPreviousInfoWindows>("pastClanWarInfoWindow");
         _hud.pastClanWarRanking = Prefab<ClanWarsPreviousResultRankingWindow>("pastClanWarRanking");
         ClanBannerArt(_hud.pastClanWarInfoWindow);
         ClanBannerArt(_hud.pastClanWarRanking);
-        // The orbs request's window: its message's text and placeholder.
-        InputMessageWindow orbsRequest = _hud.orbsRequestWindow;
-        orbsRequest.message.textComponent = UI<Text>(orbsRequest.message, "text");
-        orbsRequest.message.placeholder = UI<Text>(orbsRequest.message, "placeholder");
-        // The windows are prefabs of their own, active: each hides itself as it wakes (the confirmation window asks
-        // before a leave, a kick or a demotion).
-        foreach (MonoBehaviour clanWindow in new MonoBehaviour[] { window, ranking, _hud.confirmationWindow, orbsRequest, war })
-        {
-            clanWindow.transform.SetParent(EngineLoop.CreatePrefab(clanWindow.name).transform);
-            clanWindow.gameObject.SetActive(true);
-        }
+    }
+
+    /// <summary>The orbs request's window: its message's text and placeholder.</summary>
+    static void OrbsRequestArt(InputMessageWindow _request)
+    {
+        _request.message.textComponent = UI<Text>(_request.message, "text");
+        _request.message.placeholder = UI<Text>(_request.message, "placeholder");
     }
 
     /// <summary>The chat panel: its input's text, and the donation panel, closed.</summary>
@@ -92,12 +113,10 @@
     static void ClanWarsInfoWindowArt(ClanWarsInfoWindow _war)
     {
         ArtDeep(_war, 3);
-        foreach (string button in new[] { "startWarButton", "viewLastWarInfoButton" })
-            Get<RebornButton>(_war, button).transform.SetParent(Get<GameObject>(_war, "seachStateSection").transform);
-        foreach (string button in new[] { "cancelWarButton", "viewLastWarInfo2Button" })
-            Get<RebornButton>(_war, button).transform.SetParent(Get<GameObject>(_war, "searchingStateSection").transform);
+        StandOn(_war, "seachStateSection", "startWarButton", "viewLastWarInfoButton");
+        StandOn(_war, "searchingStateSection", "cancelWarButton", "viewLastWarInfo2Button");
         Get<RebornButton>(_war, "startWarButton").gameObject.AddComponent<Image>();
-        Get<ClanWarsCalculateWarSection>(_war, "calculateWarTemplate").transform.SetParent(Get<GameObject>(_war, "calculateWarSection").transform);
+        StandOn(_war, "calculateWarSection", "calculateWarTemplate");
         foreach (string section in new[] { "warInfoSection", "rewardSectionTemplate" })
             Get<Component>(_war, section).transform.SetParent(EngineLoop.CreatePrefab(section).transform);
         Unset(_war, "cachedWarInfoSectionInstance");
@@ -236,7 +255,7 @@
         ClanChatOrbsTemplate slot = UI<ClanChatOrbsTemplate>(_panel, _name);
         Art(slot, 1);
         // The count and the orb show on the full slot; the orb greys when there is none to give.
-        Get<Text>(slot, "value").transform.SetParent(Get<GameObject>(slot, "full").transform);
+        StandOn(slot, "full", "value");
         SetField(slot, "imagesToDecolorWhenIs0", new System.Collections.Generic.List<Image> { Get<Image>(slot, "orbImage") });
         SetField(slot, "disabled", new Material(Shader.Find("UI/Default")));
         return slot;
@@ -338,6 +357,21 @@
         return part.AddComponent<T>();
     }
 
+    /// <summary>Stands the parts that _fields of _target hold on the part its field _stand holds, in the order given.</summary>
+    static void StandOn(object _target, string _stand, params string[] _fields)
+    {
+        Transform stand = PartTransform(_target, _stand);
+        foreach (string field in _fields)
+            PartTransform(_target, field).SetParent(stand);
+    }
+
+    /// <summary>The transform of the part a field of _target holds: a game object or a component.</summary>
+    static Transform PartTransform(object _target, string _field)
+    {
+        object part = Get<object>(_target, _field);
+        return part is GameObject ? ((GameObject)part).transform : ((Component)part).transform;
+    }
+
     static T Get<T>(object _target, string _field)
     {
         for (Type type = _target.GetType(); type != null; type = type.BaseType)
